In the standard drawing mode the conventional flotation cell is a plain box with two vertical lines and a launder wedge at the top. Nothing in it shows that the cells are stirred or hold pulp, so on a diagram it reads as a generic divided tank. The symbol should show a shaft and impeller in each of the three cells, and a pulp level that steps down from the feed end to the tailings end. The box, partitions and launder keep their places, and the Concentrate point must stay on the launder's lowest corner. Saved diagrams must not be affected.

DrawSymbol fills and outlines the bounding rectangle, draws two full-height vertical lines at one third and two thirds of the width, and then paints a closed triangle that hangs from the top edge. That is the whole picture. A mechanical flotation bank is recognised by its agitators and its pulp surface, and neither is there, so the symbol only says that a vessel has three compartments.

The way the method is built makes it awkward to add anything. It keeps three corner points, a variable called lineThickness that really holds a third of the width, and three two-element arrays that are filled component by component before each line. Three more shafts, three impellers and three level lines in that style would mean dozens more assignments with the thirds spelled out each time. I want the new parts, but I also want the geometry stated once, so the method has to be reworked rather than extended.

The basic tool is a small helper, SymbolPoint, that takes a fraction of the width from the left and a fraction of the height from the top and returns the point. It uses the same arithmetic the present lines use: Left or Top plus a multiple of Width or Height. Everything in the symbol can then be written as proportions, and it scales with the shape as the existing lines do.

The second tool is DrawClosedShape, which takes a list of corners, joins them with Line objects in a Polyspline, closes the figure, then fills and outlines it. Those are exactly the calls the wedge makes today. The launder becomes a three-corner call, and each shaft and each impeller a four-corner one, so there is a single place that knows how a filled outline is made.

The number three now lives in CellCount, and the partitions, pulp levels and mechanisms all loop over it. I considered making it a property the user can set. That would have to be stored with the element to be of any use, which means touching the saved format, and the task rules that out. A private constant gives the drawing what it needs without promising anything to a saved diagram.

The launder's corner deserves care, because it is defined twice at present. The drawing puts it at 2.5 thirds of the width and a third of the height down. The placement code puts Concentrate at an offset from BottomMiddle of a third of the width to the right and two thirds of the height upwards. These agree, but only because someone worked out both by hand, and the comment about 33.33% along the shape hides that the distance is measured from the middle and not from the left edge.

I therefore name the corner once, as LaunderApexAcross and LaunderApexDown, and derive the Concentrate offset from it. The horizontal offset is the corner's fraction less one half, the vertical offset is its fraction less one. LaunderApexAcross is written as the centre of the last cell, (CellCount - 0.5) / CellCount, which is where 2.5 thirds comes from. The anchor type and the Product text stay as they are.

Take a shape 2.5 m wide and 1 m high. The present lines put the partitions at about 0.833 and 1.667 m, the launder's corner at about 2.083 m across and 0.333 m down, and the Concentrate offset at about 0.833 and -0.667 m. The new lines give the same values: 2.5 times (0.8333 - 0.5) is 0.833, and 1 times (0.3333 - 1) is -0.667. Streams attached to Concentrate have no reason to move, beyond whatever floating-point rounding does in the last digit.

The new parts on that same shape are easy to check. The pulp levels lie at 0.40, 0.44 and 0.48 m below the top, from left to right, all beneath the launder's lowest corner. The impeller in the last cell is centred at about 2.083 m, spans roughly 1.833 to 2.333 m at its upper edge, and sits between 0.72 and 0.84 m down. The cell itself runs from about 1.667 to 2.5 m, so there is clearance on both sides and below. On a 6 m by 2 m shape the first impeller spans 0.4 to 1.6 m at its top, inside a cell 2 m wide, and the levels are at 0.80, 0.88 and 0.96 m.

Painting order matters. The pulp levels go down with the partitions, in the element's own style. The mechanisms follow, and the launder comes last, so its fill covers the upper end of each shaft and the shafts appear to come out from underneath it. If the element's fill is transparent the shafts show through the launder, but the partitions already do the same today, so the behaviour is consistent. Working out where each shaft meets the sloping edge would cost more code for little gain.

The last shaft emerges directly below the Concentrate point, because that point is over the centre of the last cell. A concentrate stream routed straight down would run along it. That is why I make the shaft a narrow filled shape with two sides rather than a single line: a lone vertical line there could be mistaken for a stream, while an outlined shaft ending in an impeller reads as equipment.

The mechanisms are drawn inside the block that sets the temporary style, so they share the normal line weight and square joins of the launder. The style is still copied from the element's own, set on the engine, replaced by the element's style afterwards and disposed in the finally block. I leave that sequence alone, since the new shapes need nothing different from it.

Only the standard drawing mode calls DrawSymbol, so other modes are unaffected. Nothing is added to the element's state, as all the new names are constants or methods, so nothing new needs storing. One thing still has to be checked by eye: if the symbol is also drawn very small, in a palette for instance, the impellers and the close pulp steps may crowd together. The proportions are gathered in one place so they can be tuned if so.

A test should pin the agreement between the drawing and the connection point: for several sizes, Concentrate placed from BottomMiddle must land on the launder's lowest corner, with 2.5 by 1 giving about 2.083 and 0.333 from the top left. A recording render engine, if one is practical here, could also confirm two partition lines, three level lines each lower than the one to its left, and seven closed shapes with the launder last. Beyond that, viewing the symbol at the default size, stretched wide and stretched tall would show whether the proportions hold up.

@@ -2,7 +2,9 @@
  * Defines a steady-state conventional flotation cell element built on FlotationBase. Adding it to
  * a diagram replaces a display-unit size with 2.5 m by 1 m, then places and colours its connection
  * points. A later size or position change switches display units to meters. In the standard
- * drawing mode it paints its own symbol before the base drawing. Feed, Tailings and Concentrate
+ * drawing mode it paints its own symbol before the base drawing: a box split into cells, each
+ * with a pulp level and a stirring mechanism, under a concentrate launder. The symbol is laid out
+ * in fractions of the shape, so it scales with the element. Feed, Tailings and Concentrate
  * points are anchored at the left, right and bottom of the shape. Serialization adds a version
  * marker after the base data, and reading expects it in the same place.
  */
@@ -22,6 +24,30 @@
     TypeConverter(typeof(CycadElementTypeConverter))]
     internal class FlotationCellConventional : FlotationBase
     {
+        // Proportions of the symbol. "Across" is a fraction of the shape's width from the left
+        // edge, "Down" a fraction of its height from the top edge.
+
+        // Number of equal cells the box is split into.
+        private const int CellCount = 3;
+
+        // Lowest corner of the launder, over the centre of the last cell. The Concentrate
+        // connection point is placed on this same corner.
+        private const double LaunderApexAcross = (CellCount - 0.5) / CellCount;
+        private const double LaunderApexDown = 1.0 / 3.0;
+
+        // Pulp level in the first cell, and how much lower it lies in each following cell.
+        private const double PulpLevelDown = 0.40;
+        private const double PulpLevelStep = 0.04;
+
+        // Upper and lower edge of the impellers.
+        private const double ImpellerTopDown = 0.72;
+        private const double ImpellerBottomDown = 0.84;
+
+        // Half widths of the mechanism parts, as fractions of the width of one cell.
+        private const double ShaftHalfWidth = 0.04;
+        private const double ImpellerTopHalfWidth = 0.30;
+        private const double ImpellerBottomHalfWidth = 0.22;
+
         public FlotationCellConventional()
             : base()
         {
@@ -69,64 +95,12 @@
         }
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D  p1 = new Point2D();
-            p1.Y =  BoundingRectangle.Top;
-            p1.X =  BoundingRectangle.Left;
-
-            Point2D  p2 = new Point2D();
-            p2.Y = BoundingRectangle.Top;
-            p2.X = BoundingRectangle.Right;
-
-            Point2D  p3 = new Point2D();
-            p3.Y = BoundingRectangle.Bottom;
-            p3.X = BoundingRectangle.Left;
-
-            MeasurementUnit lineThickness = new MeasurementUnit();
-            // Despite the name this is a third of the width, not a stroke width: a 2.5 m wide box
-            // gives 0.833 m, so the two vertical lines split it into three equal columns.
-            lineThickness = (BoundingRectangle.Width) / 3;
-
-            Point2D[]  p = new Point2D[2];
-            Point2D[]  p5 = new Point2D[2];
-            Point2D[]  p6 = new Point2D[2];
-
+            // Painted from back to front: box, partitions and pulp, mechanisms, launder.
             Rendering.FillRectangle(engine, BoundingRectangle);
             Rendering.DrawRectangle(engine, BoundingRectangle);
 
-            p[0].X = p1.X + lineThickness;
-            p[0].Y = p1.Y;
-
-            p[1].X = p3.X + lineThickness;
-            p[1].Y = p3.Y;
-
-            Rendering.DrawLine(engine, p[0], p[1]);
-
-            p[0].X = p1.X + lineThickness *2;
-            p[0].Y = p1.Y;
-
-            p[1].X = p3.X + lineThickness *2;
-            p[1].Y = p3.Y;
-
-            Rendering.DrawLine(engine, p[0], p[1]);
-
-
-            p5[0].Y = p1.Y;
-            p5[0].X = p1.X;
-
-            // The wedge apex sits a third of the height from the top, at 2.5 thirds (five sixths)
-            // of the width: for width 2.5 that is about 2.083 from the left edge.
-            p5[1].Y = p1.Y + BoundingRectangle.Height/3;
-            p5[1].X = p3.X + lineThickness*2.5;
-
-            Line top = new Line(p5[0], p5[1]);
-
-            p6[0].Y = p1.Y + BoundingRectangle.Height/3;
-            p6[0].X = p3.X + lineThickness * 2.5;
-
-            p6[1].Y = p2.Y;
-            p6[1].X = p2.X;
-
-            Line bottom = new Line(p6[0], p6[1]);
+            DrawPartitions(engine);
+            DrawPulpLevels(engine);
 
             Style style = new Style();
             try
@@ -140,15 +114,12 @@
                 engine.Graphics.SetStyle(style);
 
 
-                Polyspline  pl = new Polyspline();
-
-                pl.AddToTail(top);
-                pl.AddToTail(bottom);
-                // Closing the figure joins the top-right end back to the top-left start, making a
-                // triangle that is filled and then outlined.
-                pl.CloseFigure();
-                Rendering.FillGeometryPrimitive(engine, pl);
-                Rendering.DrawGeometryPrimitive(engine, pl);
+                for (int cell = 0; cell < CellCount; cell++)
+                {
+                    DrawMechanism(engine, cell);
+                }
+                // The launder comes last, so its fill covers the upper end of every shaft.
+                DrawLaunder(engine);
                 // Puts the element's own style back on the engine before the temporary one is
                 // disposed in the finally block.
                 engine.Graphics.SetStyle(Style);
@@ -157,6 +128,92 @@
             {
                 if (style != null) style.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the full-height lines that split the box into equal cells.
+        /// </summary>
+        private void DrawPartitions(IRenderEngine engine)
+        {
+            for (int cell = 1; cell < CellCount; cell++)
+            {
+                double across = (double)cell / CellCount;
+                Rendering.DrawLine(engine, SymbolPoint(across, 0.0), SymbolPoint(across, 1.0));
+            }
+        }
+        /// <summary>
+        /// Draws the pulp surface of each cell, stepping down from the feed end on the left to the
+        /// tailings end on the right.
+        /// </summary>
+        private void DrawPulpLevels(IRenderEngine engine)
+        {
+            for (int cell = 0; cell < CellCount; cell++)
+            {
+                double down = PulpLevelDown + PulpLevelStep * cell;
+                Rendering.DrawLine(engine,
+                    SymbolPoint((double)cell / CellCount, down),
+                    SymbolPoint((cell + 1.0) / CellCount, down));
+            }
+        }
+        /// <summary>
+        /// Draws the shaft and the impeller in the middle of one cell, counted from zero at the
+        /// left.
+        /// </summary>
+        private void DrawMechanism(IRenderEngine engine, int cell)
+        {
+            double centre = (cell + 0.5) / CellCount;
+            double shaft = ShaftHalfWidth / CellCount;
+            double impellerTop = ImpellerTopHalfWidth / CellCount;
+            double impellerBottom = ImpellerBottomHalfWidth / CellCount;
+
+            // The shaft has two sides, so that it is not taken for a stream.
+            DrawClosedShape(engine,
+                SymbolPoint(centre - shaft, 0.0),
+                SymbolPoint(centre - shaft, ImpellerTopDown),
+                SymbolPoint(centre + shaft, ImpellerTopDown),
+                SymbolPoint(centre + shaft, 0.0));
+
+            DrawClosedShape(engine,
+                SymbolPoint(centre - impellerTop, ImpellerTopDown),
+                SymbolPoint(centre - impellerBottom, ImpellerBottomDown),
+                SymbolPoint(centre + impellerBottom, ImpellerBottomDown),
+                SymbolPoint(centre + impellerTop, ImpellerTopDown));
+        }
+        /// <summary>
+        /// Draws the concentrate launder, a triangle hanging from the top edge of the box.
+        /// </summary>
+        private void DrawLaunder(IRenderEngine engine)
+        {
+            DrawClosedShape(engine,
+                SymbolPoint(0.0, 0.0),
+                SymbolPoint(LaunderApexAcross, LaunderApexDown),
+                SymbolPoint(1.0, 0.0));
+        }
+        /// <summary>
+        /// Fills and then outlines the figure through the given corners. Closing the figure joins
+        /// the last corner back to the first.
+        /// </summary>
+        private void DrawClosedShape(IRenderEngine engine, params Point2D[] corners)
+        {
+            Polyspline pl = new Polyspline();
+            for (int i = 1; i < corners.Length; i++)
+            {
+                pl.AddToTail(new Line(corners[i - 1], corners[i]));
+            }
+            pl.CloseFigure();
+            Rendering.FillGeometryPrimitive(engine, pl);
+            Rendering.DrawGeometryPrimitive(engine, pl);
+        }
+        /// <summary>
+        /// Converts fractions of the shape's width and height, measured from its top-left corner,
+        /// to a point on the diagram.
+        /// </summary>
+        private Point2D SymbolPoint(double across, double down)
+        {
+            Point2D point = new Point2D();
+            point.X = BoundingRectangle.Left + BoundingRectangle.Width * across;
+            point.Y = BoundingRectangle.Top + BoundingRectangle.Height * down;
+            return point;
         }
 
         protected override void OnAddToDiagram(Document document)
@@ -257,10 +314,11 @@
 
                 if (ConnectionPoints.Contains("Concentrate"))
                 {
-                    //*** set the bottom of the item 
-                    v.Y =   -2 * BoundingRectangle.Height / 3;
-                    //*** position at 33.33% along the shape.
-                    v.X =   BoundingRectangle.Width * (1.0 - 2.0 / 3.0);
+                    //*** the position of the connection point for THE CONCENTRATE
+                    // It sits on the lowest corner of the launder. The offset counts from the
+                    // middle of the bottom edge, hence the half width and the full height.
+                    v.Y =   BoundingRectangle.Height * (LaunderApexDown - 1.0);
+                    v.X =   BoundingRectangle.Width * (LaunderApexAcross - 0.5);
                     ConnectionPoints["Concentrate"].PositionType = ElementPointPositionType.BottomMiddle;
                     ConnectionPoints["Concentrate"].Offset = (Point2DExtended)(v);
                     ConnectionPoints["Concentrate"].Product = "Flotation Concentrate";
